The two description lookups in the enum helper are copies of each other and both use the old reflection pattern. They fetch an object[] of attributes, test its length and cast the first element by hand. Any fix or tweak has to be made twice and kept in step, and the cast hides the fact that at most one DescriptionAttribute can sit on a member.

The lookup should be written once, in the current typed attribute style. Every overload must keep returning what it returns today: the description text, the member name, or the bare digits for undefined numbers.

Right now the Enum overload and the generic overload of GetEnumDescription hold identical bodies. Each calls ToString on the value, asks the runtime type for a field with that name, and returns the name if no field is found. Otherwise it calls GetCustomAttributes with typeof(DescriptionAttribute), gets back an object[], returns the name when the array is empty, and casts objs[0] to DescriptionAttribute to read Description. The Int32 overload converts the number with Enum.ToObject and passes the result to the generic overload, so it relies on that second copy.

Two things make this awkward. First, the duplication: the file header already says the two overloads "share the same lookup", but in the code they share it only by copy and paste. A change to one body can quietly miss the other. Second, the array-and-cast idiom predates the generic attribute accessors. DescriptionAttribute does not allow multiple instances, so the array only ever holds zero or one element. The length check and the cast are ceremony that the typed accessor GetCustomAttribute<DescriptionAttribute> in System.Reflection already covers, and that namespace is already imported. The accessor returns null when the attribute is absent, which maps directly onto the existing "return the name" branch.

My plan is one private static helper that takes the enum's Type and the member name and does the field lookup and the typed attribute read. Both public overloads compute the name with ToString as they do now and hand the type and name to it. I keep the ToString call in each overload, before the helper is called, on purpose. In the generic overload a null reference has to keep throwing at the ToString call, and the comment there says exactly that. Moving ToString into the helper would not change the exception type, but it would make that comment describe code that no longer sits next to it.

The other option the code suggests is to have the Enum overload call the generic one, or the reverse. I don't take it. Calling the generic overload with an Enum argument binds T to Enum, and that still works. But the two public methods are extension methods with overlapping receivers, and chaining them makes overload resolution part of the logic. A private helper keyed on Type and string has no such ambiguity. It also leaves the Int32 overload alone: it still converts and then goes through the generic path.

I am careful to keep the results identical. The helper returns the name when GetField yields null, returns the name when the attribute is missing, and otherwise returns descriptionAttribute.Description as-is. I deliberately do not write "description ?? name". A member annotated with a null description would then switch from returning null to returning its name, and that is a behaviour change nobody asked for. I also pass false for inherit, matching the existing calls. For fields that flag has no effect anyway.

Some examples. Take a CallStatus built from the number 7 through the Int32 overload. Today Enum.ToObject yields a value whose ToString is "7", GetField("7") finds nothing, and "7" comes back. With the helper, the same GetField returns null and the helper returns "7". A plain string "abc" passed to the generic overload goes through typeof(string).GetField("abc"), finds nothing, and returns "abc" in both versions. A member that carries a Description attribute returns that attribute's text in both. For shared values such as TIMConvType's value 2, ToString picks whatever alias it picks today, and the helper looks up that same alias, so the result does not move.

Besides the two bodies and the new helper, only the header comment needs attention. It says the overloads share the same lookup, and I tighten it to say they hand the name and type to one private lookup. The comments inside the overloads about digit names, aliases and null references stay true as written, because the ToString calls and the control flow they describe are unchanged. GetCustomAttribute<T> lives in CustomAttributeExtensions, so the existing System.Reflection using covers it and no new import is needed. Callers probably target a framework recent enough for it, and I still need to check that against the project settings.

A test should pin down four things through every overload: the description text for an attributed member, the member name for an unattributed one, the digit string for an undefined number via the Int32 overload, and the fixed message for a non-enum T. It should also show that the generic overload with a null reference still throws, and that a non-enum value passed to the generic overload returns its own ToString.

@@ -1,7 +1,7 @@
 /*
  * Reads the DescriptionAttribute text of an enum value through reflection and falls back to the
- * value's name when there is no attribute. The Enum overload and the generic overload share the
- * same lookup, and the Int32 overload turns a number into enum T before handing it to the generic
+ * value's name when there is no attribute. The Enum overload and the generic overload hand the
+ * name and type to one private lookup, and the Int32 overload turns a number into enum T before handing it to the generic
  * one.
  */
 namespace TImSdk.Util
@@ -24,14 +24,7 @@
             // digits, so those digits are returned. For values shared by several names, such as
             // value 2 of TIMConvType, ToString may return the alias that has no Description, and
             // that alias is returned.
-            FieldInfo field = enumValue.GetType().GetField(value);
-            if (field == null)
-                return value;
-            object[] objs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);    //获取描述属性
-            if (objs.Length == 0)    //当描述属性没有时，直接返回名称
-                return value;
-            DescriptionAttribute descriptionAttribute = (DescriptionAttribute)objs[0];
-            return descriptionAttribute.Description;
+            return GetDescription(enumValue.GetType(), value);
         }
 
         /// <summary>
@@ -44,14 +37,7 @@
             string value = enumValue.ToString();
             // T is unconstrained, so any argument goes through this lookup, and a null reference
             // throws when ToString is called.
-            FieldInfo field = enumValue.GetType().GetField(value);
-            if (field == null)
-                return value;
-            object[] objs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);    //获取描述属性
-            if (objs.Length == 0)    //当描述属性没有时，直接返回名称
-                return value;
-            DescriptionAttribute descriptionAttribute = (DescriptionAttribute)objs[0];
-            return descriptionAttribute.Description;
+            return GetDescription(enumValue.GetType(), value);
         }
 
         public static string GetEnumDescription<T>(this Int32 value)
@@ -68,5 +54,22 @@
             return GetEnumDescription<T>(enumValue);
         }
 
+        /// <summary>
+        /// 按成员名查找字段上的描述属性
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetDescription(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+                return name;
+            DescriptionAttribute descriptionAttribute = field.GetCustomAttribute<DescriptionAttribute>(false);    //获取描述属性
+            if (descriptionAttribute == null)    //当描述属性没有时，直接返回名称
+                return name;
+            return descriptionAttribute.Description;
+        }
+
     }
 }
